The arsenal lab's colour slider is checked in the running game at one value only: at 125 the handle and the preview turn pure green. The colour rule itself is checked at three other values, but never through the live slider, and never at 125. So the live slider could show white, cyan or black wrongly without any test noticing. It could also paint the images once and then keep that colour. I want the live slider checked at the start, middle and end of its range, tied to the rule, and shown to repaint when it moves again.

Today the slider is reached only inside the long scene test. After the tutorial panel checks, it clicks uiBtnStopTraining, uiBtnArsenalPanel and uiBtnArsenalLabo. It then plays "slide slider 125; show" and looks for "sliderHandle [color #00FF00FF]" and "uiImgStuffToEquipVisual [color #00FF00FF]" in the screen text. Separately, ColourFromSliderValue calls GetColorFromSliderValue on the ColorSlider found through Resources.FindObjectsOfTypeAll. It does this for 4, 185 and 365, and expects white, cyan (0, 1, 1) and black. Neither half covers what the other does. The live path sees one hue, and the rule is tested apart from the images it is meant to paint.

I want a live check at each stop the rule knows about: 4, 125, 185 and 365. I also want it to confirm that sliding again repaints both images. A theory fits this better than more lines inside PanelSliderBlinkingAndStars. That test already carries the panel, the blinking sign and the boss burst. If a white value failed there, the checks after it would never run. Each theory row also starts its own game, so one value's colour cannot leak into the next row.

The new theory has to reach the lab the same way the existing test does, because that route is the one known to open it. I'll use the same tutorial clicks followed by the three lab clicks. The three lab clicks are now written in two places, so I'll lift them into a private constant on the class. The scene test will play that constant in place of its literal string. The clicks and their order stay exactly the same, so that test behaves as before.

The theory takes the value as an int and the expected text as a hex string. I use an int because building "slide slider " + value from a float could print a decimal separator that depends on culture. With an int, 4 gives exactly "slide slider 4". The expected strings follow the "#RRGGBBAA" form the present assertion uses. So 4 gives "#FFFFFFFF", 125 gives "#00FF00FF", 185 gives "#00FFFFFF" and 365 gives "#000000FF". Alpha is FF in every row, because new Color(r, g, b) has an alpha of 1.

To tie the live screen to the rule and not just to my hand-written table, each row also computes ColorUtility.ToHtmlStringRGBA of GetColorFromSliderValue(value), prefixes "#", and compares it with the row's hex. ColorUtility is in UnityEngine, which the file already imports. Take 185 as an example. Today the rule test expects (0, 1, 1) and nothing checks the screen. Under the new row, the rule gives "00FFFFFF", the row expects "#00FFFFFF", and the screen must contain "sliderHandle [color #00FFFFFF]" and the same for uiImgStuffToEquipVisual.

After checking its value, each row slides back to 125 and expects green on both images again. This catches a slider that sets the colour once and then stops listening. For the 125 row, the second slide may not fire a change at all, but the colour is already green, so the check still holds.

The row at 365 probably lies within the slider's range, since the rule is already tested there and the slider is its only caller in the scene. That still has to be checked: if the slider clamped below 365, the black row would fail. In the pure ColourFromSliderValue theory I'll add a 125 row expecting (0, 1, 0). That makes the rule agree, at the rule level too, with the green the live test has always relied on. I'll also update the comment that lists the mapped values so it names green as well.

Nothing in the existing checks is loosened. The scene test keeps its 125 assertions, and the three original rule rows stay as they are. The new theory pins down four things. The handle and the preview always carry the same colour. That colour matches the rule's colour for the same value. The start, middle and end of the range give white, a hue and black. And a second slide repaints both images.

@@ -15,6 +15,9 @@
     // Job 21: the components that sit in the scene.
     public class SceneComponentsTests
     {
+        // The way from a running tutorial to the arsenal's lab.
+        private const string FromTrainingToLab = "click uiBtnStopTraining; click uiBtnArsenalPanel; click uiBtnArsenalLabo";
+
         [Fact]
         public void PanelSliderBlinkingAndStars()
         {
@@ -44,7 +47,7 @@
             Assert.Equal(panel.isMax ? "caret-top" : "caret-bottom", caret.sprite.name);
 
             // The colour slider of the arsenal's lab gives the handle and the preview the colour under it.
-            game.Play("click uiBtnStopTraining; click uiBtnArsenalPanel; click uiBtnArsenalLabo");
+            game.Play(FromTrainingToLab);
             // At slider value 125 the colour is pure green, and it is given to both the handle and
             // the preview image.
             string screen = game.Play("slide slider 125; show");
@@ -79,6 +82,30 @@
             Assert.Contains(Color.red, Enumerable.Range(0, 10).Select(i => { game.Frame(); return burst.GetComponent<Image>().color; }).ToList());
         }
 
+        // The lab's slider paints the handle and the preview with the rule's colour at every
+        // stop, and sliding again repaints them rather than keeping the first colour.
+        [Theory]
+        [InlineData(4, "#FFFFFFFF")]
+        [InlineData(125, "#00FF00FF")]
+        [InlineData(185, "#00FFFFFF")]
+        [InlineData(365, "#000000FF")]
+        public void SliderPaintsHandleAndPreview(int value, string hex)
+        {
+            var game = GameRunner.Start();
+            game.Play("click uiBtnNouvellePartie; click uiBtnTutorial; click uiBtnCommonBasicsTutorial; wait 1");
+            game.Play(FromTrainingToLab);
+            string screen = game.Play("slide slider " + value + "; show");
+            Assert.Contains("sliderHandle [color " + hex + "]", screen);
+            Assert.Contains("uiImgStuffToEquipVisual [color " + hex + "]", screen);
+            // The live colour is the one the rule gives for the same value.
+            Color rule = Resources.FindObjectsOfTypeAll<ColorSlider>().Single().GetColorFromSliderValue(value);
+            Assert.Equal(hex, "#" + ColorUtility.ToHtmlStringRGBA(rule));
+            // Coming back to pure green repaints both images.
+            screen = game.Play("slide slider 125; show");
+            Assert.Contains("sliderHandle [color #00FF00FF]", screen);
+            Assert.Contains("uiImgStuffToEquipVisual [color #00FF00FF]", screen);
+        }
+
         // The score stars twinkle on a maximum score and stop at the next level.
         [Fact]
         public void StarsTwinkleOnMaximumScore()
@@ -105,14 +132,15 @@
         // The colour slider's rule: white at the start, a hue in the middle, black at the end.
         [Theory]
         [InlineData(4f, 1f, 1f, 1f)]
+        [InlineData(125f, 0f, 1f, 0f)]
         [InlineData(185f, 0f, 1f, 1f)]
         [InlineData(365f, 0f, 0f, 0f)]
         public void ColourFromSliderValue(float value, float r, float g, float b)
         {
             GameRunner.Start();
             // FindObjectsOfTypeAll also returns inactive objects, so the slider is found while the
-            // arsenal is closed, and Single throws unless exactly one exists; 4, 185 and 365 map
-            // to white, cyan (0, 1, 1) and black.
+            // arsenal is closed, and Single throws unless exactly one exists; 4, 125, 185 and 365
+            // map to white, green (0, 1, 0), cyan (0, 1, 1) and black.
             Color color = Resources.FindObjectsOfTypeAll<ColorSlider>().Single().GetColorFromSliderValue(value);
             Assert.Equal(new Color(r, g, b), color);
         }
